Limit how large a banner image may be.

The form for adding a banner checks that the chosen file is an image but accepts it at any size, so an unscaled photo can be published as a banner and slow down every page that shows it. Administrators should be able to set a maximum in kilobytes through an application setting named BannerMaxKB. The image label should state the limit, and a larger file should be refused with a message that mentions it, before anything is stored. Without a usable positive value, the form must behave as it does today.

When a banner is saved with a file chosen, the only question asked about that file is whether its name passes IsImageFileName. If it does, imgName takes the uploaded name and the handler carries on. Nothing looks at how many bytes were uploaded. A small, well-prepared banner and a photo straight from a camera are treated alike, and the person filling in the form gets no hint that size matters, because lblImage shows only the NewsEvents_Image text.

The need is therefore twofold: a ceiling that the site owner chooses, and a way for the user to know it in advance. A fixed number in the code would be wrong for somebody, since a suitable weight depends on the site and its connection. It would also start refusing files that are accepted today on installations that never asked for a limit. I make it an application setting, BannerMaxKB, and treat its absence as no limit, so an installation that does nothing keeps its present results and its present label.

The setting is read through WebConfigurationManager, which lives in the web framework this page already uses, so the only extra is one using line. The value goes through int.TryParse with the invariant culture, because the thread culture should not influence how a configuration file is read. A missing value, a word such as "large", zero or a negative number all end up as 0, and 0 means unlimited. I prefer that to throwing: a typing mistake in configuration should not stop people from creating news, and the missing limit text beside the label is a visible sign that the value is not taking effect.

The check belongs right after the extension test and before imgName is assigned. The comment at that spot says that a wrong extension stops the handler before inserting, and an oversized image deserves the same treatment: set lblError and return. Checking later, around the point where the file is written to disk, would be worse, because the row would probably exist by then and refer to an image that was never saved. Keeping the extension test first also means that a large document is still refused for being the wrong kind of file, with exactly the text it gets now.

Two examples make the difference concrete. With BannerMaxKB set to 200, a file photo.png of 350,000 bytes passes the extension test under the present lines, and imgName becomes "photo.png". Under the new lines 350,000 is compared with 200 times 1024, which is 204,800, so the handler sets the error and returns with imgName untouched. A file logo.png of 150,000 bytes is under the ceiling and gives imgName "logo.png" both before and after. With no setting at all, both files are accepted, as they are today.

The boundary is inclusive: exactly 204,800 bytes passes and 204,801 does not, which is how people read "max. 200 KB". The multiplication is done in long, because a careless setting of several million kilobytes would overflow an int and could turn into a negative limit that refuses everything. ContentLength is an int, so the comparison itself is safe. I count 1024 bytes to the kilobyte, which matches what common file managers show.

For the wording I reuse Alert_SelectanImageFile and append the limit, for example " (max. 200 KB)". The resource texts live outside this code, and a new key would have to be translated for each language before it showed anything. The existing text already tells the user what to do, in their own language, and the suffix is short enough to be understood widely. The drawback is that the message does not say outright that the file was too large, but the number in it makes the reason clear, and only this refusal carries the suffix.

The same suffix goes on lblImage, so the ceiling is known before anyone picks a file. LoadStrings assigns the label text outright instead of adding to it, so the suffix cannot pile up when the page is posted back. Building it in one helper keeps label and message in agreement, and that helper returns an empty string when there is no limit, which leaves the label exactly as it is now.

I considered checking the width and height in pixels instead, since a banner has a place on the page to fit. That means decoding the upload and deciding what to do with a file that will not decode, and the right dimensions probably differ between positions. Bytes are what slows a page down, and they are already available on the posted file. I also leave the browser side alone: the refusal comes after the upload, which costs one round trip. The platform's own request size limit still applies, so a BannerMaxKB above it has no practical effect.

A test should pin down the boundary at 204,800 and 204,801 bytes for a setting of 200, and check that a refused banner leaves no new row and no file behind. It should also cover the setting being absent, "0", "-5" and "abc", each of which must accept the large image and show the plain label. Lastly, a large file without an image extension should still produce the message without a size in it.

@@ -5,10 +5,12 @@
  * ci fields set there are read later by the click handler and by the server validators
  * CompareDate, CompareCurrentdate and CompareTodate. btn_save_Click converts the entered dates
  * with the session date format, checks them against today and the year settings, and inserts a row
- * through NewsEventData. For a banner it also saves the uploaded image under the Banners folder.
+ * through NewsEventData. For a banner it also saves the uploaded image under the Banners folder,
+ * provided the image is not larger than the optional BannerMaxKB application setting.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -79,6 +81,11 @@
     ResourceManager rm;
     CultureInfo ci;
     cls_Common objCommon = new cls_Common();
+
+    /// <summary>
+    /// Application setting with the largest accepted banner image in kilobytes. Optional.
+    /// </summary>
+    private const string BannerLimitSetting = "BannerMaxKB";
 
     /// <summary>
     /// Working fields that the validators overwrite with the converted date strings. Nothing reads
@@ -289,14 +296,19 @@
                     }
 
 
-                    // With a file chosen, its extension must match an installed image decoder, or
-                    // the handler stops before inserting. Without a file the banner is inserted
-                    // with an empty image name.
+                    // With a file chosen, its extension must match an installed image decoder and
+                    // its size must be within the configured limit, or the handler stops before
+                    // inserting. Without a file the banner is inserted with an empty image name.
                     if (fp_Banner.FileName != "")
                     {
                         if (!IsImageFileName(fp_Banner.FileName))
                         {
                             lblError.Text = rm.GetString("Alert_SelectanImageFile", ci);
+                            return;
+                        }
+                        if (!FitsBannerLimit(fp_Banner.PostedFile.ContentLength))
+                        {
+                            lblError.Text = rm.GetString("Alert_SelectanImageFile", ci) + BannerLimitText();
                             return;
                         }
                         imgName = fp_Banner.FileName;
@@ -360,6 +372,44 @@
 
     #region "Methods"
     /// <summary>
+    /// Reads the largest accepted banner image in kilobytes. A missing, unreadable or non-positive
+    /// setting gives 0, which means that there is no limit.
+    /// </summary>
+    private static int BannerLimit()
+    {
+        int limit;
+        string setting = WebConfigurationManager.AppSettings[BannerLimitSetting];
+        if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+        {
+            return limit;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// With a limit of 200, an image of 204800 bytes still fits and one of 204801 does not.
+    /// </summary>
+    private static bool FitsBannerLimit(int imageBytes)
+    {
+        int limit = BannerLimit();
+        return limit == 0 || imageBytes <= limit * 1024L;
+    }
+
+    /// <summary>
+    /// Suffix such as " (max. 200 KB)" for the image label and the error text. Empty when there is
+    /// no limit.
+    /// </summary>
+    private static string BannerLimitText()
+    {
+        int limit = BannerLimit();
+        if (limit == 0)
+        {
+            return string.Empty;
+        }
+        return " (max. " + limit.ToString(CultureInfo.InvariantCulture) + " KB)";
+    }
+
+    /// <summary>
     /// Compares the extension with every GDI+ decoder's FilenameExtension list, such as
     /// "*.BMP;*.DIB": each pattern is split on ';', trimmed and stripped of the leading '*', then
     /// matched ignoring case. "photo.png" yields ".png", which matches "*.PNG" and returns true. A
@@ -402,7 +452,8 @@
 
         lbl_Title.Text = rm.GetString("NewsEvents_Title", ci);
 
-        lblImage.Text = rm.GetString("NewsEvents_Image", ci);
+        // The label names the size limit, if there is one, before a file is chosen.
+        lblImage.Text = rm.GetString("NewsEvents_Image", ci) + BannerLimitText();
 
         lblDivNews.Text = rm.GetString("NewsEvents_News", ci);
         lblDivBanner.Text = rm.GetString("rbtn_Banner", ci);
